On a phone or tablet, a player cannot safely find out what a unit action button does. There is no hover on a touch screen, and however long the finger rests on the button, lifting it carries out the action. Some actions are probably hard to take back. Holding a finger on a button for about half a second should show its tooltip, and letting go or sliding off should close it without carrying out the action. Short taps, buttons without tooltip text, and mouse use on desktop must work as they do now.

The button listens to one pointer event only, the click. Once the stack is known to be non-empty and pEnabled is true, the click handler goes straight to execute(). A click is what the event system sends when a pointer goes down and comes up on the same object, and it carries no upper time limit. A finger that rests on the button for two seconds and a finger that taps it quickly therefore end in the same call.

With a mouse this is harmless, because hovering comes before pressing and the tooltip has its chance. updateTooltip shows that the tooltip follows the pointer: it reopens the tooltip when pointerIsInside is true. On touch the pointer only arrives with the press itself, so whatever the tooltip shows, the player is already committed to the action. Sliding off the button is the only way out, and nobody guesses that.

What I want is the usual touch convention: a hold is for reading, a tap is for doing. The button has to know when a press starts, when it ends and when it leaves, so the class needs the down, up and exit handlers beside the click handler. These interfaces come from the same event system namespace that the file already imports, and the Button component on the same object handles such events too, so the object that receives the press stays the same.

For timing I prefer a coroutine to a per-frame Update method. The class already has two methods called update, and a third that differs only in a capital letter would invite mistakes. Every button would also pay for a check each frame although nearly all of them are idle. The coroutine waits in real time, so a paused or slowed time scale does not stretch the hold. Its only cost is the System.Collections import.

The next question is how to stop the action after a hold. One option is to mark the event as no longer eligible for a click, so that the handler is never called. I decide against that: the click handler may do other work ahead of the action, and a hold should not quietly drop it. I let the click arrive and return just before execute(). That leaves the stack and enabled test in front as it is, and it also skips what follows the action, including the UpdateView call, which has no purpose when nothing happened.

The order of events matters here. On release the event system sends the up event first and the click second. If the up handler cleared all the state, the click would look like an ordinary tap and the action would still run. So I keep two facts apart: which finger is being held, which ends with the up event, and which finger opened the tooltip, which survives until its click is swallowed or until that finger presses again.

Take finger 0 on an enabled button with tooltip text, held for 0.8 seconds. Today the release reaches the handler, pEnabled is true, and execute() runs. With the new behaviour pHoldPointerId becomes 0 on the press, and at 0.5 seconds pPeekPointerId becomes 0 and the tooltip opens. The up event hides it, the click then finds pointer id 0 equal to pPeekPointerId, resets that field and returns, so execute() is not reached.

Now take the same finger with a tap of 0.2 seconds. The press starts the wait, the up event stops it, and pPeekPointerId is still NO_POINTER. The click does not match and execute() runs exactly as it does today. The value of NO_POINTER is int.MinValue because touches count from zero upwards and mouse buttons use small negative ids, so no real pointer collides with it.

Storing a pointer id rather than a plain flag is for the second finger. With a flag, a second touch during a hold would either reset it, so that lifting the first finger fires the action, or have its own tap swallowed. With ids, the second finger is ignored by the hold and its tap counts as a tap. A finger may also open the tooltip, slide off and never produce a click; its id then stays behind, so the down handler clears it first, before any early return, and the next tap with that finger is not lost.

A button whose tooltip has no text needs care. Holding it would open an empty box and swallow the action, which is worse than today. updateTooltip is where the text arrives, so it also records whether the plain or the advanced text holds anything, and the down handler does not start a hold otherwise. Because updateTooltip also fetches the tooltip component when it is missing, a started hold always has a component to open.

updateTooltip has one more job. If the text changes while the player is reading, it should refresh, but today that depends on pointerIsInside alone, and I have not confirmed that this stays true for a resting finger. I extend the condition with the peek state and move the hide and show pair into a small method that the hold uses as well. For a mouse the condition gives the same answer as before, since a peek never starts there.

Buttons can vanish under a finger, since show switches objects on and off and a viewer may well rebuild its buttons. Unity stops coroutines when the object goes inactive, but the fields would keep claiming that a finger is held and the tooltip could stay on screen. Ending the hold in OnDisable covers hiding and destruction alike, and does not depend on subclasses calling the base version of show. A subclass with its own OnDisable would replace this one, which still has to be checked; a new press by the same finger restarts cleanly even then.

A disabled button keeps its hold. Reading what a greyed action does is useful, and the existing pEnabled test already stops its click. Callers keep what they have: update, show, enable, execute and onClickCallback keep their signatures, and the viewer that assigns the callback needs no change. It simply receives nothing for a hold. The new click test also tolerates missing event data, so code that triggers a click directly without any still gets its action.

Tests should pin down the tap and the hold on a mobile device, the slide off the button after the tooltip opens, and a tap by the same finger straight after that. A second finger tapping during a hold, a button without tooltip text and a long mouse press on desktop should each still run the action. What remains to be checked on a device is how the tooltip component reacts to touch: it probably closes itself when the pointer leaves, in which case hide is called twice, and that should be harmless.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,7 +9,7 @@
  */
 [RequireComponent(typeof(Button))]
 [RequireComponent(typeof(TooltipComponent))]
-public class UnitActionButton : MonoBehaviour, IPointerClickHandler
+public class UnitActionButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     //properities an actions
     private Button pButton;				///< button component
@@ -27,6 +28,16 @@
     //properties
     protected bool pEnabled = true; /// is the button enabled?
 
+    //hold to read the tooltip (touch devices only)
+    private const float HOLD_DELAY = .5f;			///< seconds a finger must rest before the tooltip opens
+    private const int NO_POINTER = int.MinValue;	///< id that no real pointer uses
+
+    private Coroutine pHoldRoutine;					///< running wait, null when there is none
+    private int pHoldPointerId = NO_POINTER;		///< finger resting on the button
+    private int pPeekPointerId = NO_POINTER;		///< finger that opened the tooltip, its click is swallowed
+    private bool pPeeking = false;					///< is the tooltip open because of a hold?
+    private bool pHasTooltip = false;				///< is there any tooltip text to read?
+
     /**
      * Called on awakening
     */
@@ -52,6 +63,14 @@
         update( pStack );
     }
 
+    /**
+     * Called when the button is hidden or about to be destroyed, a finger may still rest on it
+    */
+    private void OnDisable()
+    {
+        endHold();
+    }
+
     private void OnDestroy()
     {
         if ( GM.gameScene?.map != null )
@@ -105,6 +124,13 @@
         if (Util.isNullOrEmpty( pStack ) || !pEnabled )
             return;
 
+        //the finger was held to read the tooltip, letting go must not run the action
+        if (eventData != null && pPeekPointerId != NO_POINTER && eventData.pointerId == pPeekPointerId)
+        {
+            pPeekPointerId = NO_POINTER;
+            return;
+        }
+
         //excecute the action
         execute();
 
@@ -116,6 +142,85 @@
         if( pStackView != null )
             pStackView.UpdateView();
     }
+
+    #region Hold to read the tooltip
+    /**
+     * \brief when pointer is pressed, starts waiting for a hold on touch devices
+     * @param   eventData   event data
+    */
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        //new press of the same finger, there is no older click left to swallow
+        if (eventData.pointerId == pPeekPointerId)
+            pPeekPointerId = NO_POINTER;
+
+        //a mouse can hover, and without text there is nothing to read
+        if (!SystemUtil.isOnMobileDevice || !pHasTooltip)
+            return;
+
+        //only one finger can hold, any other one just taps
+        if (pHoldPointerId != NO_POINTER && pHoldPointerId != eventData.pointerId)
+            return;
+
+        endHold();
+        pHoldPointerId = eventData.pointerId;
+        pHoldRoutine = StartCoroutine( waitForHold() );
+    }
+
+    /**
+     * \brief when pointer is released, comes before the click
+     * @param   eventData   event data
+    */
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId == pHoldPointerId)
+            endHold();
+    }
+
+    /**
+     * \brief when pointer leaves the button
+     * @param   eventData   event data
+    */
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId == pHoldPointerId)
+            endHold();
+    }
+
+    /**
+     * \brief open the tooltip once the finger has rested long enough
+    */
+    private IEnumerator waitForHold()
+    {
+        yield return new WaitForSecondsRealtime( HOLD_DELAY );
+
+        pHoldRoutine = null;
+        pPeekPointerId = pHoldPointerId;
+        pPeeking = true;
+        reopenTooltip();
+    }
+
+    /**
+     * \brief stop waiting and close the tooltip if the hold opened it
+     *        pPeekPointerId is kept, the click is still to come
+    */
+    private void endHold()
+    {
+        if (pHoldRoutine != null)
+        {
+            StopCoroutine( pHoldRoutine );
+            pHoldRoutine = null;
+        }
+
+        pHoldPointerId = NO_POINTER;
+
+        if (pPeeking)
+        {
+            pPeeking = false;
+            pTooltip.hide();
+        }
+    }
+    #endregion
 
     /**
      * \brief sends command to the underlying unit to perform a particular action
@@ -157,12 +262,19 @@
             pTooltip = GetComponent<TooltipComponent>();
 
         pTooltip.SetText(tooltip, advTooltip);
-
-        if (pTooltip.pointerIsInside)
-        {
-            pTooltip.hide();
-            pTooltip.show();
-        }
+        pHasTooltip = !string.IsNullOrEmpty(tooltip) || !string.IsNullOrEmpty(advTooltip);
+
+        if (pTooltip.pointerIsInside || pPeeking)
+            reopenTooltip();
+    }
+
+    /**
+     * \brief show the tooltip with its current text, even if it is open already
+     */
+    private void reopenTooltip()
+    {
+        pTooltip.hide();
+        pTooltip.show();
     }
 
     /**
